The enemy point tests only check start and stop behaviour in the light mode. Nothing verifies that, in the dark, the same point runs its dark walker at the same positions and hides it again. A regression in dark-mode enemy points would go unnoticed.

The first test places the player at 12 in the default light mode and asserts that `enemyPoint1` is running with its walker active. It then places the player at 13.5 and asserts that both are stopped. The dark mode is only started directly by the platform-enemy clip test, which starts level 1 with "current_light" set to `LightManager.LightTypes.DARK` and looks at `darkWalker(Clone)`. It never checks whether the point starts or stops around the player. The light-point test shows that the point swaps the walker for the dark walker when the light changes. Whether a point started directly in the dark respects the same bounds is therefore untested.

I want a separate fact rather than a dark pass inside the first test. That test kills the player, waits for the run clip and re-places it, so every assert depends on the earlier steps. A fresh start in the dark, placed straight at 12, keeps the new case independent. It reuses the exact positions the light test already relies on: running at 12, stopped at 13.5. I do not repeat the death part. The layer and death behaviour belong to the enemy, not to the light mode.

For the light walker I use `GameObject.Find("walker(Clone)")` and expect null, rather than `Obj`. `Find` only returns active objects. The assertion therefore holds whether the dark start leaves the light clone inactive or never creates it, and it does not depend on which of those the game does. `Obj("darkWalker(Clone)")` is safe, because the clip test already fetches that clone after a dark start.

Today, a dark start followed by `PlaceAt(12)` asserts nothing about `point.isRuning`. With the new case, the point must be running and the dark walker active after 0.1 s at 12. The walker must not be found. After `PlaceAt(13.5f)` and another 0.1 s, both `point.isRuning` and `darkWalker.activeSelf` must be false. The file header lists what the suite covers, so I also update it to say that start and stop are checked in both light modes.

@@ -1,9 +1,9 @@
 /*
  * Runs level 1 through the frame loop to check enemy points and their enemies. It covers when they
- * start and stop relative to the player's position, how deaths and waits change which enemy layers
- * ignore the player, the shooter's firing rate, the platform enemy's clips and the light point's
- * switch. The tests place the player with PlaceAt and then step time with Wait or WaitUntil, so
- * each assert depends on the order of placements and waits before it.
+ * start and stop relative to the player's position in light and in dark, how deaths and waits
+ * change which enemy layers ignore the player, the shooter's firing rate, the platform enemy's clips
+ * and the light point's switch. The tests place the player with PlaceAt and then step time with
+ * Wait or WaitUntil, so each assert depends on the order of placements and waits before it.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,23 @@
 		PlaceAt(13.5f);
 		game.Wait(0.1f);
 		Assert.False(point.isRuning || walker.activeSelf);
+	}
+
+	[Fact]
+	public void DarkEnemiesStartAndStopAtTheSamePlacesAsLightOnes()
+	{
+		Start(1, "current_save_point", 1, "current_light", (int)LightManager.LightTypes.DARK);
+		PlaceAt(12);
+		game.Wait(0.1f);
+		EnemyPoint point = Get<EnemyPoint>("enemyPoint1");
+		GameObject darkWalker = Obj("darkWalker(Clone)");
+		// In the dark, the point runs the dark walker at 12, where the light test expects the
+		// walker, and no active light walker exists. At 13.5 both are stopped again.
+		Assert.True(point.isRuning && darkWalker.activeSelf);
+		Assert.Null(GameObject.Find("walker(Clone)"));
+		PlaceAt(13.5f);
+		game.Wait(0.1f);
+		Assert.False(point.isRuning || darkWalker.activeSelf);
 	}
 
 	[Fact]
